When a mesh with triangle groups is converted to a Brep, neighbouring faces never share their common boundary edges, so even a watertight mesh cannot be recognised as solid or closed. Faces that meet along a boundary should share a single edge there.

In the mesh conversion, every boundary edge goes through new BrepEdge and brep.AddEdge, whatever the Brep already holds. The endpoints come from vertex0 and vertex1, which the comment above says are merged by position with vertices of faces built earlier. So two faces that meet agree on their corner vertices but each own a separate line between them. Solidity presumably depends on each edge bordering two faces, and an edge made this way can only ever belong to the face that made it.

FindExistingEdge already answers the right question for the profile path: same type, same end vertices in either order, same middle. I call it with the line just built and only create and register an edge when it finds none. Merging coincident edges after all faces exist would also work, but it would mean replacing objects inside loops that are already built, which is more invasive. The lookup looks like a linear search, which I accept because the vertex merging probably costs the same.

One case needs care. If a group repeats positions under different indices, two of its own boundary entries can land on the same vertices, and a plain lookup would put one object into the list twice and confuse the chaining. So a match already in edges does not count, and that entry still gets its own edge as today. The other consequence is Reverse, which works in place: ordering a later face can now flip an edge that an earlier loop also holds. A shared edge has only one direction and neighbouring loops usually walk it oppositely, so preserving the first direction would only move the mismatch to the later loop. I spell this out in the comment there; whether any loop consumer assumes head-to-tail edges still has to be checked.

Take a tetrahedron with one group per triangle. Today its four faces register 12 edges, each used by one face; with the lookup they register 6, each used by two, so IsSolid and IsClosed should become true. With one triangle missing, three of the 6 edges keep a single face and the result should stay open. A test should pin both, plus a group with duplicated vertices. ModelNodeBrepMap calls Convert with 1e-8, so corners further apart than that still will not share an edge.

@@ -520,16 +520,21 @@
                         
                         // 创建边
                         Line3d line = new Line3d(vertex0.Point, vertex1.Point);
-                        // The edge runs from the smaller to the larger index of its key, not along
-                        // the triangle's winding, which is why the ordering step may have to
-                        // reverse edges.
-                        BrepEdge edge = new BrepEdge(vertex0, vertex1, line);
-                        edge.Tolerance = tolerance;
-                        edge.EdgeType = BrepEdgeType.Line;
-                        
-                        // Each boundary edge is always a new object; unlike the profile path, no
-                        // existing edge is looked up.
-                        brep.AddEdge(edge);
+                        // As in the profile path, an edge made by a neighbouring face is reused,
+                        // so that it can border both faces.
+                        BrepEdge edge = FindExistingEdge(brep, vertex0, vertex1, line, tolerance);
+                        // A match already taken by this face comes from duplicated vertices; it
+                        // gets its own edge so that no edge enters the loop twice.
+                        if (edge == null || edges.Contains(edge))
+                        {
+                            // A new edge runs from the smaller to the larger index of its key, not
+                            // along the triangle's winding, which is why the ordering step may
+                            // have to reverse edges.
+                            edge = new BrepEdge(vertex0, vertex1, line);
+                            edge.Tolerance = tolerance;
+                            edge.EdgeType = BrepEdgeType.Line;
+                            brep.AddEdge(edge);
+                        }
                         edges.Add(edge);
                     }
                 }
@@ -701,8 +706,9 @@
                     else if (edge.EndVertex == currentEndVertex)
                     {
                         // Reverse is called on the edge object already stored in brep.Edges, so
-                        // its direction changes there too. Example: A(1→2), B(3→2), C(3→1) gives
-                        // A, then B reversed to 2→3, then C.
+                        // its direction changes there too, and in the loop of an earlier face that
+                        // shares it. Example: A(1→2), B(3→2), C(3→1) gives A, then B reversed to
+                        // 2→3, then C.
                         edge.Reverse();
                         orderedEdges.Add(edge);
                         remainingEdges.RemoveAt(i);
